Simplify how the device node in the source picker builds its children. The constructor already receives the device's stub and takes the icon and name from it. It then keeps the guid and project handle as node state, only so that the same device can be looked up again a moment later to find its PLC logic object. This detour costs an extra lookup and suggests that the node needs this data after construction. The node should work from the stub it was given throughout, including for the device's sub-objects. The constructor signature, icon fallback, name, null check and choice of PLC logic object should stay as they are.

The constructor of `DeviceProviderSourceNode` receives `mosDev`, an `IMetaObjectStub` for the device, and reads the icon and name from it. It also copies `ObjectGuid` and `ProjectHandle` into two private fields. When `bFillChildren` is true, `FillChildren` calls `FindPlcLogicObject`, which passes both fields to `SystemInstances.ObjectMgr.GetMetaObjectStub` and gets back an `IMetaObjectStub` named `metaDevice`. That is the same type and the same device the constructor already had in its hand.

The cause is that the two helper methods take no parameters. The only way for the constructor to tell them which device is meant is through instance state, and the state it chose is a key rather than the stub. So the object is reduced to its guid and handle and then resolved again. A reader who sees `_objectGuid` and `_nProjectHandle` at the top of the class would assume that the node needs them later, when they only carry values from the constructor to a helper.

Passing `mosDev` down as an argument removes both problems. `FillChildren` hands it to `FindPlcLogicObject`, which reads `SubObjectGuids` and `ProjectHandle` directly from it. The search then touches no instance member, so I can make it static, and the signature shows that its result depends on the stub and the object manager alone. I considered storing the stub in one field instead of two, but that would still keep construction-only data alive for the lifetime of the node. Passing just the handle and guid would remove the fields but keep the redundant lookup.

Take a device with project handle 3 whose `SubObjectGuids` holds A and then B, where only B's type implements `IPlcLogicObject`. With `bFillChildren` true, the present search calls `GetMetaObjectStub` three times: for the device, for A and for B, and it returns B's stub. The new search calls it twice, for A and for B, both with handle 3, and returns B's stub as well. If B came first, the counts would be two and one, because the loop still returns at the first match.

The edges keep their behaviour. A null `mosDev` still throws `ArgumentNullException` before anything else is read. With `bFillChildren` false, neither version searches for a PLC logic object. A device with an empty `SubObjectGuids` still yields null from the search, and `FillChildren` returns without adding a child. In the constructor I also fold the local `icon` variable and its null test into a `??` expression, so a null from `GetIconForObject` still ends in `DEVICE_SOURCE_ICON`.

One assumption deserves a check. The sub-object list now comes from the stub the caller supplied and no longer from a fresh lookup. If the object manager hands out snapshots, and a caller held a stub for a long time while the project changed, the two lists could differ. The provider base class creates these nodes from a `logicdevice` stub with `true` as the second argument, and it probably obtains that stub just before doing so. Using one stub also means that the name and the children describe the same state of the device, which seems the better rule for a node built in one go.

The comments have to follow. The header says that the constructor takes the guid and handle from the stub, which stops being true as a description of what the node records, so I reduce it to the icon and name. The constructor gets a short summary saying that the stub is read during construction and not kept, and the helpers document the stub they receive. Callers need no change, because the constructor's parameters stay the same and both fields are private.

A test should use a fake object manager and a device stub with two sub-objects, of which the second is a PLC logic object. It should check that the second one is chosen and that the search never asks for the device's own guid. A second case without any PLC logic object should leave the node with no children, and a third should confirm the fallback icon when the frame returns null.

@@ -1,6 +1,6 @@
 /*
  * Tree node for a project device in the source picker. It can't be chosen itself, but groups the
- * applications that can. The constructor takes the icon, name, guid and handle from the device
+ * applications that can. The constructor takes the icon and name from the device
  * stub and, when asked, finds the device's PLC logic sub-object and adds an application subtree
  * for each application below it. DEVICE_SOURCE_ICON is also the icon
  * StandardPLCDataSourceProviderBase reports.
@@ -29,21 +29,21 @@
         internal static readonly Icon DEVICE_SOURCE_ICON = SystemInstances.Engine.ResourceManager.GetIcon(typeof(DeviceProviderSourceNode),
                 "PELTELOR.ElreVia.DataSourceObject.Resources.DeviceSmall.ico");
 
-        Guid _objectGuid;  // guid of the device
-        int _nProjectHandle;
-
+        /// <summary>
+        /// Builds the node from the given device stub. The stub is only read during construction;
+        /// the node does not keep it.
+        /// </summary>
+        /// <param name="mosDev">Stub of the device; must not be null.</param>
+        /// <param name="bFillChildren">True to add the applications of the device as children.</param>
         public DeviceProviderSourceNode(IMetaObjectStub mosDev, bool bFillChildren)
         {
             if (mosDev == null)
                 throw new ArgumentNullException("mosDev");
 
-            Icon icon = SystemInstances.Engine.Frame.GetIconForObject(mosDev, false);
-            Icon = icon != null ? icon : DEVICE_SOURCE_ICON;
+            Icon = SystemInstances.Engine.Frame.GetIconForObject(mosDev, false) ?? DEVICE_SOURCE_ICON;
             Name = mosDev.Name;
-            _objectGuid = mosDev.ObjectGuid;
-            _nProjectHandle = mosDev.ProjectHandle;
             if (bFillChildren)
-                FillChildren();
+                FillChildren(mosDev);
         }
 
         #region DataSourceProviderSourceNodeBase overrides
@@ -61,15 +61,15 @@
 
 
         /// <summary>
-        /// Checks only direct sub-objects, in SubObjectGuids order, and returns the first whose
-        /// type implements IPlcLogicObject, or null when none does.
+        /// Checks only the direct sub-objects of the given device, in SubObjectGuids order, and
+        /// returns the first whose type implements IPlcLogicObject, or null when none does.
         /// </summary>
-        private IMetaObjectStub FindPlcLogicObject()
+        /// <param name="mosDev">Stub of the device whose sub-objects are searched.</param>
+        private static IMetaObjectStub FindPlcLogicObject(IMetaObjectStub mosDev)
         {
-            IMetaObjectStub metaDevice = SystemInstances.ObjectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid);
-            foreach (Guid guidSubObject in metaDevice.SubObjectGuids)
+            foreach (Guid guidSubObject in mosDev.SubObjectGuids)
             {
-                IMetaObjectStub subObject = SystemInstances.ObjectMgr.GetMetaObjectStub(_nProjectHandle, guidSubObject);
+                IMetaObjectStub subObject = SystemInstances.ObjectMgr.GetMetaObjectStub(mosDev.ProjectHandle, guidSubObject);
                 if (typeof(PlcLogicObject.IPlcLogicObject).IsAssignableFrom(subObject.ObjectType))
                 {
                     return subObject;
@@ -78,9 +78,13 @@
             return null;
         }
 
-        private void FillChildren()
+        /// <summary>
+        /// Adds an application subtree for each application below the device's PLC logic object.
+        /// </summary>
+        /// <param name="mosDev">Stub of the device this node represents.</param>
+        private void FillChildren(IMetaObjectStub mosDev)
         {
-            IMetaObjectStub plcLogicObject = FindPlcLogicObject();
+            IMetaObjectStub plcLogicObject = FindPlcLogicObject(mosDev);
             // A device without a PLC logic object remains a leaf with no children.
             if (plcLogicObject == null)
                 return;
